The compiler support attributes in this file are always compiled in. A project that already declares one of them in its own sources, or that wants the compiler to generate them itself, has no way to leave them out, and a second declaration fails the build. The existing conditional symbols look as if they do this, but they only remove the code coverage exclusion.

Let a project opt out of each attribute separately, or of all of them at once, through its build settings. Explain the options in the file. Projects that set nothing must build exactly as before.

Every type here is declared unconditionally. The guard in front of EmbeddedAttribute, `#if !CodeAnalysisEmbedAttribute`, wraps a single line, the ExcludeFromCodeCoverage attribute, and closes again before the declaration. The guard at RefSafetyRulesAttribute has the same shape. Somebody who defines one of those symbols hoping to get rid of the type still gets the type, only now counted in coverage.

That matters because these names are fixed. The compiler looks for them by full name, so a project cannot work around a clash by renaming its own copy. If another source file in the same project declares RefSafetyRulesAttribute in System.Runtime.CompilerServices, the two declarations collide and the build stops with the duplicate definition error CS0101. Today the only remedies are to drop this file altogether or to alter it locally, and both affect the other attributes too.

The tempting shortcut is to widen the existing guards so that they cover the whole declaration. I don't want that. A build that defines RefSafetyRulesAttribute today keeps the type and merely loses the coverage exclusion; with a widened guard the type would vanish from that build without warning. I can't rule out that some project sets these symbols, so they keep their present meaning and the opt-out gets symbols of its own. The names start with Omit followed by the type name, so the purpose reads directly off the build setting.

I want one symbol per type rather than a single switch, because a clash on one attribute is no reason to lose the other three. The opposite need is just as plausible: a project on a recent compiler may prefer to have all of them generated. For that there is OmitCompilerAttributes, which simply defines the four individual symbols. Doing this once at the top keeps each later guard down to a single condition, instead of repeating an either-or test four times. A `#define` has to come before the first token of the file, and the position directly after the pragma satisfies that, since a pragma is a directive and not a token. Defining a symbol that is already set is harmless, so combining the collective symbol with an individual one also works.

Take a project that declares its own RefSafetyRulesAttribute. Under the present lines, defining RefSafetyRulesAttribute as a symbol skips only the ExcludeFromCodeCoverage line, the class with its Version field is still compiled, and CS0101 remains. Under the new lines, defining OmitRefSafetyRulesAttribute skips everything from that inner guard to the end of the class, so only the project's own declaration is left. EmbeddedAttribute, NullableAttribute and NullableContextAttribute are still compiled, because their symbols are unset.

Now take OmitCompilerAttributes. At present it means nothing and all four types are compiled. With the new lines it turns on all four individual symbols: the Microsoft.CodeAnalysis namespace block is skipped whole, and the System.Runtime.CompilerServices block remains with nothing in it. An empty namespace is legal, so I leave its braces outside the guards instead of adding another condition around them. The existing coverage guards end up nested inside the new ones, which the preprocessor handles without trouble.

One combination needs care. The other three attributes are themselves marked with EmbeddedAttribute, so leaving out only that type makes them depend on a declaration elsewhere in the project's sources. When the symbol is set because such a declaration exists, this is exactly right, and the marker binds to it. When it doesn't exist, the build fails on an unresolved name. I prefer that clear failure to silently dropping the marker, and the preprocessor can't test for a type anyway, so the header comment states the requirement.

The header also lists which symbol governs which type, shows how to set one in a project file, and says outright that the three older symbols affect coverage only. That last point is the one most likely to mislead a reader, since those names look like switches for the types themselves.

The behaviour to pin down is which types end up in the compiled assembly. With no symbols, all four should be present. With each individual symbol, and a replacement declaration in the EmbeddedAttribute case, exactly one of this file's declarations should be gone. With OmitCompilerAttributes the file should compile and contribute none. It is also worth building once with only RefSafetyRulesAttribute defined and checking that the class is still there without ExcludeFromCodeCoverage, because that is the compatibility promise behind using separate symbols.

@@ -1,4 +1,33 @@
 #pragma warning disable
+
+// Every attribute in this file is defined by default. A project that declares one of them in its
+// own sources can leave out the definition made here with a conditional compilation symbol:
+//
+//   OmitEmbeddedAttribute         leaves out Microsoft.CodeAnalysis.EmbeddedAttribute
+//   OmitNullableAttribute         leaves out System.Runtime.CompilerServices.NullableAttribute
+//   OmitNullableContextAttribute  leaves out System.Runtime.CompilerServices.NullableContextAttribute
+//   OmitRefSafetyRulesAttribute   leaves out System.Runtime.CompilerServices.RefSafetyRulesAttribute
+//   OmitCompilerAttributes        leaves out all of them, so that the compiler generates what it needs
+//
+// For example, in the project file:
+//
+//   <PropertyGroup>
+//     <DefineConstants>$(DefineConstants);OmitCompilerAttributes</DefineConstants>
+//   </PropertyGroup>
+//
+// The other attributes are marked with EmbeddedAttribute. When OmitEmbeddedAttribute is set while any
+// of them is still defined here, the project has to declare EmbeddedAttribute in its own sources.
+//
+// The symbols CodeAnalysisEmbedAttribute, ReadOnlyNullableAttribute and RefSafetyRulesAttribute do not
+// leave out any type. They only remove ExcludeFromCodeCoverage from the definitions.
+#if OmitCompilerAttributes
+#define OmitEmbeddedAttribute
+#define OmitNullableAttribute
+#define OmitNullableContextAttribute
+#define OmitRefSafetyRulesAttribute
+#endif
+
+#if !OmitEmbeddedAttribute
 namespace Microsoft.CodeAnalysis
 {
 #if !CodeAnalysisEmbedAttribute
@@ -14,8 +43,11 @@
 	    public EmbeddedAttribute(){}
     }
 }
+#endif // !OmitEmbeddedAttribute
+
 namespace System.Runtime.CompilerServices
 {
+#if !OmitNullableAttribute
     // This attribute is used to represent the nullability of reference types in method signatures in metadata
     // in a more integrated fashion with the type, rather than through a method-level attribute.
     // https://github.com/dotnet/roslyn/issues/36720#issuecomment-552775718
@@ -40,7 +72,9 @@
             NullableFlags = a;
         }
     }
+#endif // !OmitNullableAttribute
 
+#if !OmitNullableContextAttribute
     // Same with the NullableAttribute (explained above) but for context.
     // https://github.com/dotnet/roslyn/blob/master/docs/features/nullable-metadata.md
     // https://github.com/dotnet/roslyn/issues/36720#issuecomment-552775718
@@ -60,7 +94,9 @@
             Flag = a;
         }
     }
+#endif // !OmitNullableContextAttribute
 
+#if !OmitRefSafetyRulesAttribute
 #if !RefSafetyRulesAttribute
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 #endif
@@ -74,4 +110,5 @@
             Version = a;
         }
     }
+#endif // !OmitRefSafetyRulesAttribute
 }
